Reading up to a terminator fails when the stream ends first: an EndOfStreamException is thrown and the bytes already read are lost. A finite stream whose last record has no terminator therefore never yields that record. Callers should be able to opt in to receiving this final unterminated data, as bytes or as a string. Existing calls must behave as before, and a stream with nothing left must still signal its end.

The byte version of ReadTo collects bytes in a local list, and as soon as ReadByte returns -1 it throws EndOfStreamException. The list goes out of scope with the exception, so whatever arrived since the last terminator is gone, and the caller cannot read it again from a forward-only stream. For a live conversation that is a sensible reaction to a cut-off reply. For a finite source, such as a recorded session, a missing terminator after the last record is ordinary, and today that record cannot be obtained through these methods.

I want this to be a choice made per call, because a silently accepted partial reply would be worse than an exception for anyone who relies on the terminator. VisaStream calls the string version with a value and Encoding.ASCII, so the three-argument form has to keep its signature and its result. I therefore keep both existing methods and let them pass false to new overloads that take allowEndOfStream. Attaching the bytes to the exception would also save them, but it would turn a normal last record into exception handling.

The flag should not hide the end of the stream altogether. If a read starts with nothing left, returning an empty result would look the same in the string version as an empty but properly terminated record, and a loop over records would never stop. So the partial data is returned only when at least one byte has been collected; otherwise EndOfStreamException is still thrown, even with the flag set.

The string version needs more than forwarding, because it always cuts value.Length characters off the end. Take a stream holding "1.25\n2.50" with "\n" as the value. The first read gives "1.25" both now and afterwards. The second read throws today; with the flag it receives the four bytes of "2.50", and an unconditional cut would turn that into "2.5", a truncated record that looks complete. I therefore check whether the bytes really end with the encoded value before cutting. Comparing bytes rather than decoded text avoids mistaking a replacement character for the terminator. If fewer bytes than the terminator were read, Skip gets a negative count and skips nothing, and the sequences differ in length, so the text comes back whole. Without the flag, a normal return should always end with the value, so the cut happens as it does now.

Tests should pin down the "2.50" case with and without the flag, an exhausted stream throwing in both modes, and a terminated last record still losing its terminator. A half-received terminator deserves a case too: "abc\r" read up to "\r\n" should give "abc\r" with the flag. The string result does not say whether the terminator was present; a caller who cares can use the byte version, whose result includes the terminator when it was found.

@@ -51,6 +51,18 @@
         /// <returns>The bytes read including the ending value.</returns>
         public static byte[] ReadTo(this Stream stream, byte[] value)
         {
+            return ReadTo(stream, value, false);
+        }
+
+        /// <summary>
+        /// Reads the stream until the value is read, the timeout expires or, if allowed, the stream ends.
+        /// </summary>
+        /// <param name="stream">A stream.</param>
+        /// <param name="value">The bytes to read until.</param>
+        /// <param name="allowEndOfStream">True to return the bytes read so far, if any, when the stream ends before the value.</param>
+        /// <returns>The bytes read including the ending value, if it was found.</returns>
+        public static byte[] ReadTo(this Stream stream, byte[] value, bool allowEndOfStream)
+        {
             List<byte> list = new List<byte>();
             bool done = false;
 
@@ -71,6 +83,11 @@
                 int intByte = stream.ReadByte();
                 if (intByte == -1)
                 {
+                    if (allowEndOfStream && list.Count > 0)
+                    {
+                        return list.ToArray();
+                    }
+
                     throw new EndOfStreamException();
                 }
 
@@ -101,9 +118,28 @@
         /// <returns>The string value read without the ending value.</returns>
         public static string ReadTo(this Stream stream, string value, Encoding encoding)
         {
+            return ReadTo(stream, value, encoding, false);
+        }
+
+        /// <summary>
+        /// Reads the stream until the value is read, the timeout expires or, if allowed, the stream ends.
+        /// </summary>
+        /// <param name="stream">A stream.</param>
+        /// <param name="value">The string to read until.</param>
+        /// <param name="encoding">The encoding to use when converting bytes to a string.</param>
+        /// <param name="allowEndOfStream">True to return the text read so far, if any, when the stream ends before the value.</param>
+        /// <returns>The string value read without the ending value.</returns>
+        public static string ReadTo(this Stream stream, string value, Encoding encoding, bool allowEndOfStream)
+        {
             byte[] valueBytes = encoding.GetBytes(value);
-            byte[] bytes = ReadTo(stream, valueBytes);
+            byte[] bytes = ReadTo(stream, valueBytes, allowEndOfStream);
             string ret = encoding.GetString(bytes);
+            if (!bytes.Skip(bytes.Length - valueBytes.Length).SequenceEqual(valueBytes))
+            {
+                // The stream ended before the value, so there is nothing to strip.
+                return ret;
+            }
+
             return ret.Substring(0, ret.Length - value.Length);
         }
     }
